How long a damage chain runs is decided only by the chance roll on each hit. If the chance starts high and drops slowly or not at all, nothing stops the chain from passing on as long as it keeps finding targets, and designers cannot say "at most three targets" without bending the odds. Please add an optional limit, set in the inspector, on how many follow-up links a chain may start after its first link. The first link's setting should govern the whole chain, and objects that leave it unset must behave exactly as they do now.

Whether a chain continues rests on one comparison in `HitSomething`: a float rolled between 0 and 100 is checked against `chainCurrentPercentage`. When a follow-up is created, it receives that chance minus `chainPercentageDecrease`, along with scaled damage. The decrease is therefore the only thing that lowers the chance from one link to the next. It works as a tendency, not as a bound, and no field says how many links are allowed.

Two sets of values show the gap. With chance 60 and decrease 20, the links roll against 60, 40, 20 and then 0, so the chain fades out after a few hops. With chance 100 and decrease 0, every link rolls against 100, the comparison always holds, and every hit starts another follow-up. The chain then ends only when a link finds nothing to hit. A designer who wants a reliable chain that stops at three targets cannot express that, because raising the chance and bounding the length pull on the same two numbers.

I want a separate integer, `maxFollowUps`, as a serialized field beside `delayBeforeDestroy`. It counts the links after the first, so 2 means three strikes at most. Zero or less means no limit, and zero is the default, so a prefab saved without the field keeps today's behaviour. The cost is that zero cannot mean "never chain", but a negative chance already gives that result, since the roll never falls below 0.

Adding a parameter to `SetupChain` would be the obvious alternative. That method is public, though, and whatever spawns the first link probably calls it with the present six arguments, so I leave its signature alone. Forcing the chance negative at the last allowed link would also work without a new check, but it would hide the rule inside a number that means something else. An explicit position and an explicit limit read better.

Each link needs to know where it stands, so I add a private `chainPosition` that starts at 0 and is one higher on each follow-up. `CanPassChainOn` then returns true when there is no limit or when the position is below it. With a limit of 2, chance 100 and decrease 0, positions 0 and 1 pass the chain on and position 2 does not, whereas the present lines would let position 2 start yet another link. With the limit at 0 the same values still chain on every hit, as they do today.

The limit has to travel with the chain. A follow-up is instantiated from `chainedPrefab`, which may carry its own saved value for the new field, and letting each link consult its own copy would make the outcome depend on which prefab sits where. A small private `SetupChainLimit` therefore hands the new follow-up the current link's limit and the next position, right after `SetupChain` and before the follow-up is set active. C# lets one instance call a private method on another of the same class, so nothing new becomes public.

Follow-ups are kept in `chainPool`, and the existing comment says only a newly created one is configured. That suits the position, because a follow-up always sits one step behind the link that created it, so the number stays right when the object is used again. It does mean that changing the limit in the inspector during play does not reach follow-ups that already exist, which I accept since the other chain values are handed over at the same moment. I also keep the roll ahead of the limit check, so exactly one random number is drawn per hit with or without a limit.

A test should set chance 100 and decrease 0 with plenty of targets in reach, and check that a limit of 2 gives exactly three strikes and a limit of 1 gives two. It should fire the same first link a second time to confirm that reused follow-ups obey the same bound. One more case should give the follow-up prefab a different saved limit and confirm that the first link's value wins, and a last one should confirm that 0 still lets the chain run past those counts.

@@ -5,6 +5,8 @@
  * tags the target with ChainHitN for its owner. HitSomething then rolls whether to start a
  * follow-up link with scaled damage and a lower chance. SetupChain gives a link its owner, damage
  * and chain settings, and HitSomething calls it on a new follow-up before activating it.
+ * maxFollowUps can cap how many follow-ups a chain starts after its first link, whatever the
+ * rolls say.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
     private GameObject hitEffect;
     [SerializeField]
     private float delayBeforeDestroy;
+    /// <summary>
+    /// The most follow-up links a chain may start after its first link. Zero or less means no
+    /// limit. The first link's value counts for the whole chain, because every new follow-up is
+    /// handed it.
+    /// </summary>
+    [SerializeField]
+    private int maxFollowUps = 0;
 
     #endregion
 
@@ -31,6 +40,11 @@
     private float chainDamageMultiplier;
     private float chainCurrentPercentage;
     private float chainPercentageDecrease;
+
+    /// <summary>
+    /// Place in the chain: 0 for the first link, 1 for its follow-up and so on.
+    /// </summary>
+    private int chainPosition;
 
     /// <summary>
     /// chainPool holds this link's own follow-up link. It is created on the first successful roll
@@ -87,14 +101,34 @@
         chainedPrefab = _chainedPrefab;
     }
 
+    /// <summary>
+    /// Gives a new follow-up its place in the chain and the chain's limit, which replaces the
+    /// value saved on its prefab.
+    /// </summary>
+    private void SetupChainLimit(int _maxFollowUps, int _chainPosition)
+    {
+        maxFollowUps = _maxFollowUps;
+        chainPosition = _chainPosition;
+    }
+
+    /// <summary>
+    /// With a limit of 2, the links at positions 0 and 1 may pass the chain on and the link at
+    /// position 2 may not, so the chain strikes three times at most.
+    /// </summary>
+    private bool CanPassChainOn()
+    {
+        return maxFollowUps <= 0 || chainPosition < maxFollowUps;
+    }
+
     private void HitSomething()
     {
         mainEffect.SetActive(false);
         hitEffect.SetActive(true);
         float _chainHappen = Random.Range(0f, 100f);
         // The roll runs from 0 to 100, so a chance of 60 passes about 60 percent of the time and a
-        // negative chance never passes.
-        if (_chainHappen <= chainCurrentPercentage)
+        // negative chance never passes. A passed roll still starts nothing once the chain has
+        // reached its limit.
+        if (_chainHappen <= chainCurrentPercentage && CanPassChainOn())
         {            
             // Only a newly created follow-up is configured. With damage 100, multiplier 0.8,
             // chance 60 and decrease 20, the next link gets 80 damage and a chance of 40, and the
@@ -103,7 +137,9 @@
             {
                 chainPool = Instantiate(chainedPrefab);
                 chainPool.transform.position = transform.position;
-                chainPool.GetComponent<ChainedObjectN>().SetupChain(owner, damage * chainDamageMultiplier, chainDamageMultiplier, chainCurrentPercentage - chainPercentageDecrease, chainPercentageDecrease, chainedPrefab);
+                ChainedObjectN _followUp = chainPool.GetComponent<ChainedObjectN>();
+                _followUp.SetupChain(owner, damage * chainDamageMultiplier, chainDamageMultiplier, chainCurrentPercentage - chainPercentageDecrease, chainPercentageDecrease, chainedPrefab);
+                _followUp.SetupChainLimit(maxFollowUps, chainPosition + 1);
                 chainPool.SetActive(true);
             }
             else
